A voucher line carries a GST percent, a taxable value and separate CGST, SGST, IGST and UGST amounts, plus a TDS percent, taxable value and amount. Nothing on the voucher gives the GST total or says whether the stored tax agrees with its percent, so a mistyped amount looks just like a correct one.

A voucher should be able to report its total GST, and whether its GST and its TDS each agree with their percent, allowing for whole-unit rounding. Missing figures must give "unknown", not a wrong answer. Stored values and the serialized fields must stay as they are.

The voucher model is a plain holder today. Its header comment says that the class has no logic and that no total is computed or checked here, and the comments on the tax fields repeat the point: nothing ties the GST components to GSTPer, and the TDS amount is not derived from its percent. Every figure is stored as given, which is right for a record, but the figures needed to spot an inconsistent tax entry sit together on one object and the object cannot say anything about them.

Take a taxable value of 10000 with GSTPer 18, CGST 900 and SGST 90, where a zero has been dropped. At present the object holds those four numbers and offers no hint of trouble; whoever wants to know has to add the components, skip the nulls, work out the percent and pick a tolerance. With the new members the total comes back as 990, the expected tax is 1800, the gap is 810 and the GST check answers false. With SGST at 900 the total is 1800 and the check answers true.

I want these answers as methods, not as computed properties. The desktop side reads lists of this class from an HTTP response, and a serializer or a bound grid would probably pick up any new public property as an extra field or column. A method leaves the serialized shape alone. I also don't want setters that fill in the tax from the percent: that would overwrite what was entered, and the order in which a deserializer sets properties would start to matter.

Nulls need care because null means not set in this class. For the total, I treat an unset component as zero as long as at least one of the four is set, since an entry with only IGST filled in is perfectly ordinary. If all four are unset, the total is null and not 0, so that "no GST entered" remains distinct from "GST entered as zero". The two checks return a nullable bool for the same reason: if the taxable value, the percent or the tax is missing, the answer is null. A TDS taxable value of 50000 with an amount of 5000 but no TDSPercent gives null, while the same line with TDSPercent 10 gives true, and with an amount of 500 it gives false.

The comparison can't be exact. Tax amounts are commonly rounded to whole units, and GST may be rounded per component. With a taxable value of 50 at 18 percent the tax is 9, split into 4.5 and 4.5; if each half is rounded up to 5, the stored total is 10 and the gap is exactly 1. So one unit is the smallest allowance that accepts two separately rounded halves, and the bound has to be inclusive. I use the same limit for TDS, where a single rounding to a whole unit never moves the amount by more than that.

Because the figures are doubles, a gap that should be exactly 1 can come out a hair above it. I round the gap to two decimals before comparing it with the limit, which keeps that boundary steady and still works at the level of the smallest currency unit. The price is that a very small voucher can pass with a tax that is wrong by most of a unit: a taxable value of 5 at 18 percent expects 0.9, and a stored tax of 0 is accepted. I think that is tolerable for a check aimed at slipped digits and wrong rates.

Both checks ask the same question of three numbers, so one private static helper takes the taxable value, percent and tax, and the GST check passes it the summed total. This assumes that GSTPer is the combined rate, 18 and not 9 for each half, and that both percents are held as 18 and not 0.18. The names suggest so, but it should be confirmed against real vouchers before anyone relies on the answer. I leave Amount out altogether, since nothing here says whether it includes tax.

The header and the two field comments would become false, so they change along with the behaviour. They should still say that values are stored as given and that a mismatch is only reported, never corrected. There is already a validator for this class; whether it should use the new checks to reject an entry is a separate decision, and nothing gets rejected because of this work.

Tests should pin down the total with all four components unset, with only one set, and with several set; the GST check for the 900 and 90 case, for the gap of exactly 1 and for a gap just beyond it, such as 1.01; and the TDS check for a match, a mismatch and each missing input. One more test should serialize a voucher and confirm that no extra field appears.

@@ -2,7 +2,9 @@
  * Holds one voucher line with GST and TDS detail as public settable properties. It covers identity
  * (firm, year, exchange, segment, voucher type and number), the account and reverse account,
  * amount and debit-credit flag, the tax breakdown, and maker, checker, modify, audit, reconcile
- * and image-upload stamps. The class has no logic, so no total is computed or checked here.
+ * and image-upload stamps. Values are stored as given. The only logic is a GST total and two
+ * checks that compare the GST and TDS amounts with their percents; they report a mismatch and
+ * never correct it.
  * Numbers and dates are nullable, and null means not set.
  */
 using Dravonix.Models.Financial.Voucher;
@@ -15,6 +17,12 @@
 {
     public class CDSLSPVoucher
     {
+        /// <summary>
+        /// Largest gap, in currency units, that still counts as rounding when a stored tax is compared
+        /// with its percent. Two GST halves, each rounded to a whole unit, can be off by this much.
+        /// </summary>
+        private const double TaxRoundingLimit = 1.0;
+
         public string FirmID { get; set; }
         public string FinancialYear { get; set; }
         public string Exchange { get; set; }
@@ -42,8 +50,8 @@
         public string Narration { get; set; }
         public double? GSTPer { get; set; }
         /// <summary>
-        /// GSTTaxableValue and the CGST, SGST, IGST and UGST amounts sit side by side; nothing here
-        /// ties them to GSTPer or Amount.
+        /// GSTTaxableValue and the CGST, SGST, IGST and UGST amounts are stored as given.
+        /// GSTMatchesPercent compares them with GSTPer; nothing here ties them to Amount.
         /// </summary>
         public double? GSTTaxableValue { get; set; }
         public double? CGST { get; set; }
@@ -71,8 +79,8 @@
         public string Particular { get; set; }
         public string TDSSection { get; set; }
         /// <summary>
-        /// TDSPercent, TDSAmount and TDSTaxableValue are stored as given; this class does not
-        /// derive the amount from the percent.
+        /// TDSPercent, TDSAmount and TDSTaxableValue are stored as given; this class does not set
+        /// the amount from the percent. TDSMatchesPercent tells whether the three agree.
         /// </summary>
         public double? TDSPercent { get; set; }
         public double? TDSAmount { get; set; }
@@ -82,5 +90,43 @@
         public string GSTInputType { get; set; }
         public string ClientState { get; set; }
         public string BranchState { get; set; }
+
+        /// <summary>
+        /// Sum of the CGST, SGST, IGST and UGST amounts that are set, or null when none is set.
+        /// A method, not a property, so that the serialized voucher keeps its fields.
+        /// </summary>
+        public double? GetTotalGST()
+        {
+            if (CGST == null && SGST == null && IGST == null && UGST == null)
+                return null;
+
+            return (CGST ?? 0) + (SGST ?? 0) + (IGST ?? 0) + (UGST ?? 0);
+        }
+
+        /// <summary>
+        /// Whether the total GST agrees with GSTPer, taken as the combined rate, on GSTTaxableValue.
+        /// Null when the percent, the taxable value or every GST amount is not set.
+        /// </summary>
+        public bool? GSTMatchesPercent()
+        {
+            return TaxMatchesPercent(GSTTaxableValue, GSTPer, GetTotalGST());
+        }
+
+        /// <summary>
+        /// Whether TDSAmount agrees with TDSPercent on TDSTaxableValue. Null when any is not set.
+        /// </summary>
+        public bool? TDSMatchesPercent()
+        {
+            return TaxMatchesPercent(TDSTaxableValue, TDSPercent, TDSAmount);
+        }
+
+        private static bool? TaxMatchesPercent(double? taxableValue, double? percent, double? tax)
+        {
+            if (taxableValue == null || percent == null || tax == null)
+                return null;
+
+            double gap = Math.Abs(tax.Value - taxableValue.Value * percent.Value / 100);
+            return Math.Round(gap, 2) <= TaxRoundingLimit;
+        }
     }
 }
